The app's property store holds things like the last colours and brushes picked, but anything showing one of them learns of a new value only when it is next updated and reads the store again. Let interested code be told when a property really changes, including when it is removed, and which property it was. By then the new value must be readable from the store and, for numbers, passed on to the engine. Setting a property to what it already holds, or removing one that was never set, should stay silent. Everything existing callers get today stays the same.

SetProperty is where this class takes in a value, and today it does so silently. With null it removes the entry and returns at once; otherwise it puts the value in the dictionary and, for an int or a uint, hands the number to the engine's store as well. Nothing else happens. The class summary describes the consequence: values are read back when a command runs or a widget is updated. A colour button, which keeps a Key for its global colour, therefore has to wait for the next update to find out that another actor picked a different colour.

The store is the right place for the signal because it sees the old and the new value together. If each actor that sets a colour had to notify the interested widgets itself, every new setter could forget to, and actors would need to know about widgets. So I want one public event on the class, raised from SetProperty. The overload that takes a Key probably just casts and calls this one, so it should be covered as well; that is worth a quick check.

The event carries only the property id, not the value. A handler may itself set a property, and then a second notification runs inside the first. With two handlers, the later one would receive the inner value first and the outer, outdated one afterwards. Given just the id, each handler reads the store and always gets what is there now. An id also fits both kinds of property, the engine's numeric ones and the named ones, since a Key casts to uint. The cost is that a handler has to compare the id and do its own read, which is small.

Order matters too. The cell border updaters read numbers from the engine's store, so a handler that triggers them must not run before that store has the number. I therefore raise the event last, after both stores are written. That means the early return in the null branch has to go: removal becomes one branch, storing becomes the other, and both end at the same notification. If the engine call throws, the exception leaves SetProperty as it does now and no event follows.

What counts as a change needs some care. Plain object equality on boxed values says that int 4 and uint 4 differ, yet this class accepts both as numbers and gives the engine the same int for either. So when both values are int or uint I compare them as long, and otherwise I use object.Equals. I compare the widened numbers and not the unchecked int: -1 and 4294967295u reach the engine as the same bits, but they read back from this store as different numbers, so that counts as a change.

Take SetProperty(127u, 4) on a new store. Now it stores 4 and passes 4 to the engine; afterwards it does the same and then raises the event with 127. A following SetProperty(127u, 4u) still replaces the stored object and still calls the engine, but raises nothing, because 4 equals 4. SetProperty(127u, null) removes the entry and raises 127 once more; a second null finds nothing stored before or after and stays silent. With no handler attached, all four calls do exactly what they do today.

One limit should be written on the event. A brush that is altered in place and then set again is the same object, so it equals itself and no event is raised. Raising for every reference value would break the promise that repeating a value is silent, so I keep the simple rule and document it. Numbers the engine changes in its own store do not pass through here either, and the wording should not suggest that they do.

Tests should pin down the number of notifications for a first set, a repeat, the same number as int and then uint, a removal and a removal of an unset id. One more should read the property inside the handler and expect the new value, or null after removal. Handlers stay attached until they are detached, so short-lived widgets will have to unsubscribe.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The app's property store: values the toolbars and actors set by property id (the last
     /// colours and brushes picked, the last function, launcher and view settings) and read back
-    /// when a command runs or a widget is updated. A property never set reads as absent.
+    /// when a command runs or a widget is updated. A property never set reads as absent. Code that
+    /// shows a property can follow it through PropertyChanged.
     /// </summary>
     public class HclAppProperty
     {
@@ -30,20 +31,40 @@
         private readonly Dictionary<uint, object> properties = new Dictionary<uint, object>();
 
         /// <summary>
+        /// Raised with the property's id after SetProperty gave it another value or removed it; the
+        /// handler reads the value back from here. Setting the value a property already has raises
+        /// nothing, and neither does setting the same object again after altering it in place.
+        /// </summary>
+        public event System.Action<uint> PropertyChanged;
+
+        /// <summary>
         /// Stores the value; null removes the property. A number is also given to the engine's
-        /// store, which the engine's actions and the cell border updaters read.
+        /// store, which the engine's actions and the cell border updaters read. PropertyChanged is
+        /// raised last, when both stores are up to date.
         /// </summary>
         public void SetProperty(uint id, object value)
         {
+            object previous = GetProperty(id);
             if (value == null)
             {
                 properties.Remove(id);
+            }
+            else
+            {
+                properties[id] = value;
+                if (IsNumber(value))
+                {
+                    HclAppModule.HclEngineProxy.GetInstance().GetAppProperty().SetProperty(id, unchecked((int)System.Convert.ToInt64(value)));
+                }
+            }
+            if (IsSameValue(previous, value))
+            {
                 return;
             }
-            properties[id] = value;
-            if (value is int || value is uint)
+            System.Action<uint> handler = PropertyChanged;
+            if (handler != null)
             {
-                HclAppModule.HclEngineProxy.GetInstance().GetAppProperty().SetProperty(id, unchecked((int)System.Convert.ToInt64(value)));
+                handler(id);
             }
         }
 
@@ -103,5 +124,22 @@
             value = 0;
             return GetProperty<int>(id, ref value);
         }
+
+        /// <summary>
+        /// Whether the two values are the same to a reader; a number is the same as int and as uint.
+        /// </summary>
+        private static bool IsSameValue(object previous, object value)
+        {
+            if (IsNumber(previous) && IsNumber(value))
+            {
+                return System.Convert.ToInt64(previous) == System.Convert.ToInt64(value);
+            }
+            return object.Equals(previous, value);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is uint;
+        }
     }
 }
